Boolean values do not survive the trip from a report into its dataset query. A Boolean report parameter lands in the SQL as the bare word True or False, which SQL Server does not accept as a value, and a multi-value one contributes only its first entry. An expression that yields a Boolean is not substituted at all, so no query is produced. Both should appear as 1 or 0, with multi-value parameters as a comma list and a null entry as NULL. Parameter text that is not a Boolean should raise a format error, as bad numbers do.

A dataset query can receive a Boolean in two ways, and both go wrong today, though differently. The first is a direct reference to a Boolean report parameter. The switch on sParam.DataType has branches for strings, the two numeric types and dates, and nothing for ParameterDataType.Boolean. The value therefore stays what it was before the switch, the raw text of the first entry, and that text goes into the query.

The second way is an expression. Its result is an object whose type decides the literal, and the comment above those branches says outright that a Boolean leaves the name in place and makes the later check fail. The caller then gets false and no query, although the expression evaluated perfectly well. The program does branch on that result when it prepares datasets, so a report with such an expression probably loses its data for that dataset.

Take a parameter @Active with the value True and a query ending in WHERE IsActive = @Active. Under the present lines the text becomes WHERE IsActive = True, and SQL Server reads True as a column name. With the new branch it becomes WHERE IsActive = 1. If @Active is instead fed by an expression that yields false, the placeholder is left alone now; afterwards the query ends in IsActive = 0 and the method can succeed.

I choose 1 and 0 rather than quoted 'True' and 'False'. SQL Server converts the quoted words to bit, but they fail against an integer flag column, while the digits work for both. I also considered wrapping them in a CAST to BIT, as the report parameter path does for dates. Dates need that because their literal is text; a bare digit converts implicitly, so the extra wrapping would only make the query harder to read.

Multi-value parameters deserve the same treatment as numeric ones. Today a Boolean parameter holding True and False contributes just True, so IN (@Flags) silently drops half of the selection once the word itself is made valid. The new branch walks all entries and gives 1,0. When MultiValue is off, only the first entry counts, as it does now. A null entry becomes NULL in either form, which matches how the numeric helper next to it treats null.

Report parameter values arrive as strings, so the conversion needs a small helper, FormatSqlBoolean, beside FormatSqlNumber. It relies on bool.TryParse, which ignores case, and it also accepts the digits 1 and 0. Those digits already give working SQL when they pass through raw, so refusing them would break something that works. Anything else, including an empty string, throws a FormatException, in line with numbers. Guessing a value for unreadable text would quietly change which rows a report shows.

In the expression path the result is already a real bool, so no text parsing is needed and a cast with a conditional is enough. I put that check ahead of the Utils.IsNumericType test, so that the outcome does not depend on how that helper classifies bool. The comment that names Boolean as the unhandled example becomes false and has to change; Guid serves as the example instead, since it still falls through every branch. One visible side effect is that a query which wraps the placeholder in its own quotes now gets '1' where it had 'True'. That still converts to bit, but a comparison with a text column storing the word True would no longer match.

Tests should pin a single True and a single false in lower case, giving 1 and 0, and a multi-value parameter with True and False giving 1,0. They should also cover a null value giving NULL, the text 1 staying 1, and the text yes raising FormatException. For expressions, a true and a false result should each return true from TryGenerateQuery with the matching digit in the query, while a Guid result should still make it return false.

@@ -144,6 +144,26 @@
 								}
 								break;
 							}
+							case ParameterDataType.Boolean:
+							{
+								// SQL Server has no True or False literal, so each value is
+								// written as 1 or 0; multiple values become a comma list.
+								if (sParam.MultiValue)
+								{
+									value = "";
+									for (int i = 0; i < sParam.Values.Count; i++)
+									{
+										value = value + FormatSqlBoolean(sParam.Values[i]);
+										if (i < sParam.Values.Count - 1)
+											value += ",";
+									}
+								}
+								else
+								{
+									value = FormatSqlBoolean(value);
+								}
+								break;
+							}
 							case ParameterDataType.DateTime:
 							{
 								if (sParam.Values.Count > 0 && !string.IsNullOrEmpty(sParam.Values[0]))
@@ -182,8 +202,8 @@
 						string expression = queryParameter.Value.Substring(1);
 						object value = engine.Execute(reportParameters, expression);
 						// A null result maps to NULL, a string to a quoted and escaped literal, a
-						// DateTime to a quoted date without CAST, and a number to
-						// invariant-culture text. Any other type, such as Boolean, leaves the name
+						// DateTime to a quoted date without CAST, a Boolean to 1 or 0, and a number
+						// to invariant-culture text. Any other type, such as Guid, leaves the name
 						// in place, so the check below fails.
 						if (value == null)
 						{
@@ -196,6 +216,10 @@
 						else if (value is DateTime)
 						{
 							result = ReplaceParameter(result, queryParameter.Name, "'" + Utils.DateTimeToSqlString((DateTime)value) + "'");
+						}
+						else if (value is bool)
+						{
+							result = ReplaceParameter(result, queryParameter.Name, (bool)value ? "1" : "0");
 						}
 						else if (Utils.IsNumericType(value.GetType()))
 						{
@@ -242,6 +266,24 @@
 			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
 				throw new FormatException("Report parameter value is not a valid number.");
 			return text.Trim();
+		}
+
+		/// <summary>
+		/// Turns the text of a Boolean report parameter into 1 or 0. True and False are read
+		/// ignoring case, and the digits 1 and 0 are kept. Null gives NULL, while any other text
+		/// throws FormatException.
+		/// </summary>
+		private static string FormatSqlBoolean(string text)
+		{
+			if (text == null)
+				return "NULL";
+			string trimmed = text.Trim();
+			if (trimmed == "1" || trimmed == "0")
+				return trimmed;
+			bool flag;
+			if (!bool.TryParse(trimmed, out flag))
+				throw new FormatException("Report parameter value is not a valid Boolean.");
+			return flag ? "1" : "0";
 		}
 
 		/// <summary>
